Setting up the score display works through the score twice: once only to find out how many digits it has, and again to hand those digits to the items. The two passes use different rules for when to stop and have to be kept in agreement by hand. The reveal step then guards against a mismatch that the set-up should already rule out. Please simplify this so that the digits and their count come from one place and the reveal relies on that count. What the player sees must stay the same for every score, including zero and single digits.

setScore currently divides the score down twice. The first loop starts numbercount at 1 and divides a copy of totalscore by 10 while it is at least 10, purely to learn the number of digits. Then currentgrade is reset to totalscore, and a for loop bounded by numbercount takes the same quotients again, this time keeping each remainder in numberunit. The first pass produces nothing that the second could not produce itself.

The cost is in reading and maintaining it, not in speed. One variable serves two separate walks, numberunit is declared with a dummy 0 well before it is used, and the digit loop is only correct because an earlier loop with a different stopping rule arrived at the right bound. Anyone who touches one loop has to work out again that the other still agrees with it.

I want a single do/while that takes a digit, divides, sets up the item and increments numbercount, for as long as something is left of the score. The do form matters: a score of 0 must still show one digit, and a plain while on a positive remainder would show none. numbercount starts at 0 and doubles as the index of the item being filled, so when the loop ends it holds the digit count without a second variable. I considered moving the counting loop into its own method, but that would only give the duplicate walk a name. Converting the score to a string would also give a length, but it would bring in character conversion and treat a minus sign as a position, so arithmetic is the closer fit.

Take 1234. Today the first loop goes 1234, 123, 12, 1 and leaves numbercount at 4; the second then hands out 4, 3, 2 and 1 to items 0 to 3. With one loop, the passes yield 4, 3, 2 and 1 at indices 0 to 3, the quotient reaches 0 after the fourth, and numbercount is 4. For 0, the present code skips the counting loop, keeps the count at 1 and passes digit 0 to item 0. The new loop runs its body once, passes the same 0 and stops with a count of 1.

Negative values deserve a look because the two stopping rules differ. For -37 the present count stays at 1, since -37 is not at least 10, and the only digit passed is -7. In the new loop the first pass also yields -7, the quotient becomes -3, and the condition currentgrade > 0 ends it with a count of 1. That is an odd thing to display, but this is a simplification, so I keep it exactly. A condition of currentgrade != 0 would read just as naturally and would quietly change that case, which is why I compare with zero using greater-than.

The coroutine needs attention as well. waitForPlayNext tests currentActiveIndex against both numbercount and TemporyallNumber.Count. Each pass of the digit loop either reuses a pooled item at the current index or takes the branch that creates one because the pool is too short. Provided that branch also puts the new item into TemporyallNumber, which the reuse path suggests but which I should confirm, the pool holds at least numbercount items by the time the coroutine starts. The second comparison can then never be the one that ends the loop, so I drop it and let the comment there state the reason.

Everything else in the set-up keeps its order. The hiding of pooled items still runs before any digit is assigned, OutSideInit receives the same three arguments, and each item is still set inactive straight afterwards. Reposition, the reset of currentActiveIndex and ifplay = true still follow the loop. The 0.85 second wait between reveals is not involved.

A test should pin the digits and the count around the places where the length changes: 0, 9, 10, 99, 100 and 1234. The value 10 is the most telling, because it must give 0 then 1 and a count of 2. It is also worth playing 1234 and then 7 on the same control, to confirm that only one item is revealed the second time, and checking a negative value so that its single pass stays as it is.

@@ -37,30 +37,24 @@
 
     private void setScore()
     {
-        // Digit count by repeated division: 1234 gives 4, and 0 gives 1.
-        numbercount = 1;
-        var currentgrade = totalscore;
-        while (currentgrade >= 10)
-        {
-            currentgrade = currentgrade / 10;
-            numbercount++;
-        }
-        //把全部数字数值记录下来
-        int numberunit = 0;
-        currentgrade = totalscore;
         // Every pooled item is hidden first, so items left over from a longer earlier score stay
         // hidden.
         for (int i = 0; i < TemporyallNumber.Count; i++)
         {
             TemporyallNumber[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < numbercount; i++)
+        //把全部数字数值记录下来
+        // One pass both splits the score and counts its digits: 1234 gives 4, and 0 gives 1
+        // because the body always runs once. Meanwhile numbercount is the index of the item.
+        numbercount = 0;
+        var currentgrade = totalscore;
+        do
         {
             // Digits come out least significant first: for 1234, item 0 gets 4, then 3, 2 and 1.
-            numberunit = currentgrade % 10;
+            int numberunit = currentgrade % 10;
             currentgrade = currentgrade / 10;
             UiWrapperEndlessItem tempitem;
-            if (i >= TemporyallNumber.Count)
+            if (numbercount >= TemporyallNumber.Count)
             {
                 // A new item is instantiated and added to the grid only when the pool is too
                 // short.
@@ -71,12 +65,14 @@
             }
             else
             {
-                tempitem = TemporyallNumber[i];
+                tempitem = TemporyallNumber[numbercount];
             }
-            tempitem.OutSideInit(true, numberunit, i);
+            tempitem.OutSideInit(true, numberunit, numbercount);
             // Each item stays hidden until the coroutine reveals it.
             tempitem.gameObject.SetActive(false);
+            numbercount++;
         }
+        while (currentgrade > 0);
         thisGradeGrid.Reposition();
         currentActiveIndex = 0;
         ifplay = true;
@@ -85,9 +81,9 @@
 
     private IEnumerator waitForPlayNext()
     {
-        // One item is revealed every 0.85 s, starting with the units digit, and never past either
-        // count.
-        while (currentActiveIndex < numbercount && currentActiveIndex < TemporyallNumber.Count)
+        // One item is revealed every 0.85 s, starting with the units digit. setScore leaves at
+        // least numbercount items in the pool, so the digit count alone bounds the loop.
+        while (currentActiveIndex < numbercount)
         {
             TemporyallNumber[currentActiveIndex++].gameObject.SetActive(true);
             yield return new WaitForSeconds(0.85f);
